The model watches its XML config file and reloads it whenever another program or instance writes it. There is no way to suspend that. While the user is in the middle of editing connections, an outside write can reload the connection list underneath them. Saving also always switches the watching back on.

The model should offer an option, on by default, to switch the automatic reload off and on again. While it is off, nothing is reloaded and the model's own saves do not turn it back on. When it is switched back on, the file should be reloaded once if it was written in the meantime. If it was not written, nothing should be reloaded.

Today the model builds a FileSystemWatcher in InitialiseWatcher and turns it on for good. ConfigFileWatcher_Changed sleeps between half a second and two and a half seconds. It then posts LoadAllConfigFromFile to the main form through BeginInvoke. That reloads ConfigDoc and then the connection list. The only time the watcher is off is inside SaveConfig, which turns it off and then sets EnableRaisingEvents back to true without condition. A caller that wants the list left alone for a while has no switch. Switching the watcher directly would not work either, because it is private and the next SaveConfig would switch it back on.

The connection edit form takes a Model and calls SaveConfig on it. It also walks ConnectionList. The main form builds the model with itself as the form, and the tests build it with a null form. A reload while the edit form is open can replace the connections the form is showing. That is the situation the option is meant for.

I am adding a public bool property, AutoReloadConfig, backed by a field that starts as true. The default keeps every current caller on the present behaviour. The constructor, the tests and the main form need no change. The setter returns early when the value does not change. Otherwise it stores the value and sets ConfigFileWatcher.EnableRaisingEvents to match. The setter can only run after the constructor finishes, and by then InitialiseWatcher has already created the watcher, so the watcher is never null there.

Merely turning the watcher off is not enough. Any write made while it is off would be lost for good, and the model would keep a stale view until some later write happened. So the model remembers the file's last write time as of its own last load or save, in a DateTime field. When the option goes from off to on, a small helper, ConfigFileChangedSinceLoad, compares the file's current write time with that value. If they differ, it calls LoadAllConfigFromFile once, directly.

The helper returns false when the file does not exist. File.GetLastWriteTime does not throw for a missing file; it returns a fixed early date. Checking existence first keeps a missing file from counting as a change. If the file is created while the option is off, it exists on resume and its time differs, so it is loaded.

In LoadAllConfigFromFile the time is taken after Legacy_Port_Config and before LoadConnections. The port can call ConfigDoc.Instance.SaveConfig itself, so taking the time before it would record a write time the model itself made stale. If LoadConfig or the port throws, the time is not updated. A later resume then treats the file as changed and tries again, which is the useful outcome after a failed read.

SaveConfig also records the write time, right after ConfigDoc.Instance.SaveConfig. Without that, a save made while the option is off would look like an outside change, and resuming would pointlessly reload the app's own data. SaveConfig now sets EnableRaisingEvents back to the option's value instead of true, so a save no longer undoes a suspension. I am updating its comment to say so.

ConfigFileWatcher_Changed runs on the watcher's thread, and the option is set from the UI thread. An event can already be in flight, or be inside its sleep, when the option is turned off. So the handler checks the option before sleeping and again just before BeginInvoke. I am marking the field volatile so the watcher's thread sees the latest value. If the second check skips a reload, the recorded write time has not moved. Turning the option back on therefore still picks up that change, and I say so in a comment.

I considered letting the setter only flip the watcher and leaving the catch-up to callers. But every caller would then need to know about write times, and the model already owns the file path and the loading. I also considered keeping a "reload pending" flag set by the handler. That would still miss writes made while the watcher is off, since no events arrive then, so the write-time comparison is the more reliable signal.

Here is one example. The option is on and another instance writes the file. The handler sleeps, finds the option still on and the handle created, and posts the reload as before. Now suppose the edit form first sets AutoReloadConfig to false and the other instance then writes. Today the write would reload the connections behind the form. With the change, no event is raised and nothing reloads. When the form sets the option back to true, the stored time no longer matches the file, and LoadAllConfigFromFile runs once. In a second example, the form calls SaveConfig while the option is off. Today the watcher comes back on; now it stays off, and the stored time equals the file's. Resuming then finds no change and does not reload.

A test built with a null form should pin down four things. AutoReloadConfig starts true. Setting it to false and calling SaveConfig leaves it false. A resume with no outside write does not reload. A resume after touching the file's write time does reload, which shows up as the connection list being read again. The handler path needs a live form handle, so it is better covered by hand.

@@ -28,6 +28,13 @@
 
 		private FileSystemWatcher ConfigFileWatcher;
 
+		// Whether outside changes to the config file are reloaded; set from the UI thread,
+		// read from the watcher's thread.
+		private volatile bool m_AutoReloadConfig = true;
+
+		// Last write time of the config file as of the last load or save by this model.
+		private DateTime m_ConfigFileTime = DateTime.MinValue;
+
 		private ConnectionListMgr m_ConnectionMgr;
 
 		private ArrayList m_DbViewCollection;
@@ -76,6 +83,30 @@
 		public string TemplateFile
 		{
 			get { return m_AppPath + "\\" + TEMPLATE_FILE; }
+		}
+
+		/// <summary>
+		/// When true (the default) a change made to the config file by another program or
+		/// instance is reloaded automatically. Turning it off suspends the reload, for example
+		/// while the user edits connections; turning it back on reloads the file at once if it
+		/// was written while the reload was off.
+		/// </summary>
+		public bool AutoReloadConfig
+		{
+			get { return m_AutoReloadConfig; }
+			set
+			{
+				if (value == m_AutoReloadConfig)
+				{
+					return;
+				}
+				m_AutoReloadConfig = value;
+				ConfigFileWatcher.EnableRaisingEvents = value;
+				if (value && ConfigFileChangedSinceLoad())
+				{
+					LoadAllConfigFromFile();
+				}
+			}
 		}
 
 		public Model(string AppPath, MainForm AppForm)
@@ -106,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// True when the config file exists and was written since this model last loaded or
+		/// saved it.
+		/// </summary>
+		private bool ConfigFileChangedSinceLoad()
+		{
+			if (!File.Exists(XmlConfigFile))
+			{
+				return false;
+			}
+			return File.GetLastWriteTime(XmlConfigFile) != m_ConfigFileTime;
+		}
+
+		/// <summary>
 		/// No other objects need to know how the configuration file is structured.
 		/// Load the various components as needed
 		/// </summary>
@@ -117,6 +161,8 @@
 			{
 				ConfigDoc.Instance.LoadConfig(XmlConfigFile);
 				Legacy_Port_Config();
+				// Taken after the port, which can rewrite the file itself.
+				m_ConfigFileTime = File.GetLastWriteTime(XmlConfigFile);
 
 				LoadConnections();
 			}
@@ -133,10 +179,12 @@
 
 		public void SaveConfig()
 		{
-			// The watcher is off while saving, so the app's own save does not trigger a reload.
+			// The watcher is off while saving, so the app's own save does not trigger a reload;
+			// afterwards it is left as the reload option says.
 			ConfigFileWatcher.EnableRaisingEvents = false;
 			ConfigDoc.Instance.SaveConfig(XmlConfigFile);
-			ConfigFileWatcher.EnableRaisingEvents = true;
+			m_ConfigFileTime = File.GetLastWriteTime(XmlConfigFile);
+			ConfigFileWatcher.EnableRaisingEvents = m_AutoReloadConfig;
 		}
 
 		public bool ViewExists(ViewParams tgt, string connTag)
@@ -213,13 +261,17 @@
 			// The reload runs on the main form's thread, which uses the config and the connections,
 			// and only while that form lives.
 			if (m_AppForm == null || !m_AppForm.IsHandleCreated)
+				return;
+			// Nothing is reloaded while the reload option is off; the change is picked up when
+			// the option is turned back on.
+			if (!m_AutoReloadConfig)
 				return;
 			// A wait of 0.5 to 2.5 seconds lets the writer finish with the file before it is
 			// reread. This runs on the watcher's thread, not the UI thread.
 			Random rnd = new Random();
 			int rndVal = (int) (2000.0*rnd.NextDouble());
 			System.Threading.Thread.Sleep(500 + rndVal);
-			if (m_AppForm.IsHandleCreated)
+			if (m_AppForm.IsHandleCreated && m_AutoReloadConfig)
 				m_AppForm.BeginInvoke(new MethodInvoker(LoadAllConfigFromFile));
 		}
 
